The client settings tests leave gaps that could hide real regressions. The save-and-reload test claims every field is changed from its default, yet the proxy switch stays on throughout, so a lost "off" would go unnoticed. The damaged-file test tries one kind of damage, checks only the switch and the port, and never saves again afterwards. Nothing covers unsaved changes, a smaller save over a larger file, or one client's save affecting the other. Please cover these for both the LS and US clients, keeping every existing check, so users' proxy settings can be trusted.

The save-and-reload test is where I start, because its own comment is wrong. It says every field is changed from its default, so the asserts can only pass if the values came from the file. It sets the address, port, user name, password and domain, but never `PouzivatProxyServer`. The test then asserts that the switch is true, which is also what the defaults give while the fixture's system proxy is in place.

With concrete values: the fixture sets the system proxy to 127.0.0.1 and 3128, so the defaults turn the switch on. If saving dropped the switch and loading filled it in from the defaults, the present test would still see true and pass. With the switch set to false before saving, the same fault gives true where false is expected, and the test fails. The off case carries the information; the on case is worth keeping because it is what the test checks today.

So that test takes the switch as a second argument and runs four times: each client with the switch on and with it off. The alternative is to turn it off in the existing body, but that would lose the check that an enabled proxy stays enabled. The comment has to change as well, and it should say why the off case matters.

The damaged-file test has a similar weakness. It writes the five bytes 1 to 5 over a real file and then asserts only that the switch is on and the port is 3128. The address and user name are not looked at, although the defaults test expects 127.0.0.1 and an empty name in the same situation. A fallback that kept a stale address would pass today.

It also tries only one kind of damage. An empty file is the other obvious one, since a write that stops right after the file is created leaves exactly that. Zero bytes may well take a different route through decryption and unpacking than five bytes of nonsense, so I want both as inputs to the same test. The expected result is the same: the system-proxy defaults and no exception.

What happens after the fallback matters just as much to a user. Somebody whose file is damaged sees defaults, types the settings in again and saves. The test should follow that through: after the defaults are confirmed, it fills the row, saves, reloads and expects the filled values. That checks that the row handed out by the fallback is the one saving writes, and that the damaged file gets replaced.

Two behaviours around saving have no test of their own. The first is that `Reload` discards changes nobody saved. With no file present, I change every field, call `Reload` again, and expect 127.0.0.1, 3128, the switch on and an empty name. A helper that kept its row in memory when no file exists would return port 8888 with the switch off, and the test would catch it.

The second is a save that writes less data than the file already holds. If the file were opened without being cut to the new length, the end of the old content would stay behind the new. The existing round trip saves once per test, with no file there beforehand, so it cannot show that. I save first with a user name made of two random GUID strings, then with the short one, and require the second file to be shorter as well as to load properly.

The random text is deliberate. The saved data is probably compressed and encrypted in blocks, so a long run of one letter could shrink to almost nothing and leave both files the same size. Two GUID strings hold 64 mostly random hexadecimal digits, which need about 30 bytes even when packed well, against five letters for the short name. That gap exceeds a 16-byte cipher block, so the length comparison should hold on every run.

The last gap is between the two clients. They have separate files, but every test uses one client at a time, so a mixed-up path or shared static data would not show. I load both, save changed values for one, and then expect the other to return the system-proxy defaults while the first keeps what was saved. Running it from either side covers both directions. I do not assert that the other client's file is absent, because whether loading writes a file is not something these tests should decide.

All of these need the same two comparisons: a row that matches the system proxy and a row that matches the values the tests save. Repeating four and six asserts in each test would make it easy for one to check less than another, as the damaged-file test now checks less than the defaults test. I put each comparison into one helper, along with one that fills the row, so no test can quietly check less than its neighbour. The defaults test keeps all four of its checks through that helper, and the round trip keeps all six.

The system proxy's address and port become constants, so the fixture and the comparison cannot drift apart. The saved port stays a literal in the filling helper, because the only variations the tests need are the switch and, in one test, a longer user name. I give that helper a single flag and no address or port parameters. The test without a system proxy keeps its own two asserts, since it expects the switch off and port 8080 and fits neither comparison.

A separate test class for the new cases is possible, but it would need the same fixture, which moves the real settings files aside and swaps the process-wide proxy. Two classes doing that could run at the same time and delete each other's files. Keeping the cases in this class means they run one after another under the existing setup.

What still has to be checked is how the helpers treat an empty file, since I am inferring that their fallback covers any failure while loading. If it does not, that test fails for a good reason and the helper is what needs attention. Nothing here changes the stored format or the helpers themselves. The tests only state more fully what the settings are already supposed to do.

@@ -16,6 +16,10 @@
     /// </summary>
     public class ClientSettingsHelperTests : IDisposable
     {
+        // The system proxy that every test starts with.
+        private const string SystemAddress = "127.0.0.1";
+        private const int SystemPort = 3128;
+
         private readonly IWebProxy defaultProxy = WebRequest.DefaultWebProxy;
         /// <summary>
         /// Holds the LS file's bytes at index 0 and the US file's at index 1, or null where no file
@@ -37,7 +41,7 @@
             }
             // A fixed proxy gives the defaults a known address and port.
             // WebRequest.DefaultWebProxy is process-wide, so Dispose must restore it.
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", 3128);
+            WebRequest.DefaultWebProxy = new WebProxy(SystemAddress, SystemPort);
         }
 
         public void Dispose()
@@ -77,69 +81,136 @@
             return US.ClientSettingsHelper.ProxySettings;
         }
 
-        private static void Save(string client)
-        {
-            if (client == "LS")
-                LS.ClientSettingsHelper.Save();
-            else
-                US.ClientSettingsHelper.Save();
-        }
-
-        [Theory]
-        [InlineData("LS")]
-        [InlineData("US")]
-        public void Defaults_TakeTheSystemProxy(string client)
-        {
-            // With no file, the helper is expected to turn the proxy on, take the address and port
-            // from the system proxy and leave the user name empty.
-            ClientSettingsDS.ProxyServerSettingsRow settings = Reload(client);
-
-            Assert.True(settings.PouzivatProxyServer);
-            Assert.Equal("127.0.0.1", settings.Adresa);
-            Assert.Equal(3128, settings.Port);
-            Assert.Equal(string.Empty, settings.Jmeno);
-        }
-
-        [Theory]
-        [InlineData("LS")]
-        [InlineData("US")]
-        public void Defaults_WithoutSystemProxy_AreOff(string client)
-        {
-            // An empty WebProxy has no address, so the defaults are expected to have the proxy off
-            // with port 8080.
-            WebRequest.DefaultWebProxy = new WebProxy();
-
-            ClientSettingsDS.ProxyServerSettingsRow settings = Reload(client);
-
-            Assert.False(settings.PouzivatProxyServer);
-            Assert.Equal(8080, settings.Port);
-        }
-
-        [Theory]
-        [InlineData("LS")]
-        [InlineData("US")]
-        public void Save_ThenReload_KeepsTheValues(string client)
-        {
-            ClientSettingsDS.ProxyServerSettingsRow settings = Reload(client);
-            // Every field is changed from its default, so after Save and Reload the asserts can
-            // only pass if the values came from the file.
+        /// <summary>
+        /// Sets every field of the row. All but the switch always differ from the defaults.
+        /// </summary>
+        private static void Fill(ClientSettingsDS.ProxyServerSettingsRow settings, bool use)
+        {
+            settings.PouzivatProxyServer = use;
             settings.Adresa = "proxy.firma.example";
             settings.Port = 8888;
             settings.Jmeno = "novak";
             settings.Heslo = "tajne";
             settings.Domena = "FIRMA";
-            Save(client);
-
-            settings = Reload(client);
-
-            Assert.True(settings.PouzivatProxyServer);
+        }
+
+        /// <summary>
+        /// Checks that the row holds exactly what Fill sets.
+        /// </summary>
+        private static void AssertFilled(ClientSettingsDS.ProxyServerSettingsRow settings, bool use)
+        {
+            Assert.Equal(use, settings.PouzivatProxyServer);
             Assert.Equal("proxy.firma.example", settings.Adresa);
             Assert.Equal(8888, settings.Port);
             Assert.Equal("novak", settings.Jmeno);
             Assert.Equal("tajne", settings.Heslo);
             Assert.Equal("FIRMA", settings.Domena);
+        }
+
+        /// <summary>
+        /// Checks that the row holds the defaults taken from the system proxy.
+        /// </summary>
+        private static void AssertSystemProxy(ClientSettingsDS.ProxyServerSettingsRow settings)
+        {
+            Assert.True(settings.PouzivatProxyServer);
+            Assert.Equal(SystemAddress, settings.Adresa);
+            Assert.Equal(SystemPort, settings.Port);
+            Assert.Equal(string.Empty, settings.Jmeno);
+        }
+
+        private static void Save(string client)
+        {
+            if (client == "LS")
+                LS.ClientSettingsHelper.Save();
+            else
+                US.ClientSettingsHelper.Save();
+        }
+
+        [Theory]
+        [InlineData("LS")]
+        [InlineData("US")]
+        public void Defaults_TakeTheSystemProxy(string client)
+        {
+            // With no file, the helper is expected to turn the proxy on, take the address and port
+            // from the system proxy and leave the user name empty.
+            AssertSystemProxy(Reload(client));
+        }
+
+        [Theory]
+        [InlineData("LS")]
+        [InlineData("US")]
+        public void Defaults_WithoutSystemProxy_AreOff(string client)
+        {
+            // An empty WebProxy has no address, so the defaults are expected to have the proxy off
+            // with port 8080.
+            WebRequest.DefaultWebProxy = new WebProxy();
+
+            ClientSettingsDS.ProxyServerSettingsRow settings = Reload(client);
+
+            Assert.False(settings.PouzivatProxyServer);
+            Assert.Equal(8080, settings.Port);
+        }
+
+        [Theory]
+        [InlineData("LS")]
+        [InlineData("US")]
+        public void Reload_WithoutSave_DropsTheChanges(string client)
+        {
+            // Nothing is saved, so the second Reload must not hand back the changed values.
+            Fill(Reload(client), false);
+
+            AssertSystemProxy(Reload(client));
+        }
+
+        [Theory]
+        [InlineData("LS", true)]
+        [InlineData("LS", false)]
+        [InlineData("US", true)]
+        [InlineData("US", false)]
+        public void Save_ThenReload_KeepsTheValues(string client, bool use)
+        {
+            ClientSettingsDS.ProxyServerSettingsRow settings = Reload(client);
+            // The switch is on by default here, so only the case that turns it off shows that it
+            // came from the file. The other fields differ from their defaults in both cases.
+            Fill(settings, use);
+            Save(client);
+
+            AssertFilled(Reload(client), use);
             // The file must not contain the address as plain text.
             Assert.DoesNotContain("proxy.firma.example", File.ReadAllText(SettingsFile(client)));
+        }
+
+        [Theory]
+        [InlineData("LS")]
+        [InlineData("US")]
+        public void Save_OfLessData_ReplacesTheWholeFile(string client)
+        {
+            // Random text hardly compresses, so the first file has to be the longer one. Nothing
+            // of it may stay behind the second one.
+            ClientSettingsDS.ProxyServerSettingsRow settings = Reload(client);
+            Fill(settings, true);
+            settings.Jmeno = Guid.NewGuid().ToString() + Guid.NewGuid().ToString();
+            Save(client);
+            long length = new FileInfo(SettingsFile(client)).Length;
+
+            Fill(Reload(client), false);
+            Save(client);
+
+            Assert.True(new FileInfo(SettingsFile(client)).Length < length);
+            AssertFilled(Reload(client), false);
+        }
+
+        [Theory]
+        [InlineData("LS", "US")]
+        [InlineData("US", "LS")]
+        public void Save_LeavesTheOtherClientAlone(string client, string other)
+        {
+            Reload(other);
+            Fill(Reload(client), false);
+            Save(client);
+
+            AssertSystemProxy(Reload(other));
+            AssertFilled(Reload(client), false);
         }
 
         [Fact]
@@ -170,21 +241,27 @@
         }
 
         [Theory]
-        [InlineData("LS")]
-        [InlineData("US")]
-        public void DamagedFile_FallsBackToDefaults(string client)
-        {
-            // Saving first makes sure a real file exists. It is then overwritten with five bytes
-            // that are not valid settings, and Reload must give the system-proxy defaults instead
-            // of throwing.
+        [InlineData("LS", new byte[] { 1, 2, 3, 4, 5 })]
+        [InlineData("LS", new byte[0])]
+        [InlineData("US", new byte[] { 1, 2, 3, 4, 5 })]
+        [InlineData("US", new byte[0])]
+        public void DamagedFile_FallsBackToDefaults(string client, byte[] damaged)
+        {
+            // Saving first makes sure a real file exists. It is then overwritten with bytes that
+            // are not valid settings, or with none at all, and Reload must give the system-proxy
+            // defaults instead of throwing.
             Reload(client);
             Save(client);
-            File.WriteAllBytes(SettingsFile(client), new byte[] { 1, 2, 3, 4, 5 });
-
-            ClientSettingsDS.ProxyServerSettingsRow settings = Reload(client);
-
-            Assert.True(settings.PouzivatProxyServer);
-            Assert.Equal(3128, settings.Port);
+            File.WriteAllBytes(SettingsFile(client), damaged);
+
+            ClientSettingsDS.ProxyServerSettingsRow settings = Reload(client);
+
+            AssertSystemProxy(settings);
+
+            // Settings entered after the fallback must replace the damaged file.
+            Fill(settings, false);
+            Save(client);
+            AssertFilled(Reload(client), false);
         }
     }
 }
